When Android recreates the device questions screen, the user's answers come back but the list always starts at the first question. On a long questionnaire, users have to scroll back to where they were. After a restore, the question that was at the top of the list should be at the top again, even if the screen is recreated a second time before its questions have loaded.

OnSaveInstanceState writes only one thing to the bundle, the serialized responses, so the answers survive recreation but the reading position does not. Refresh then builds a new adapter and hands it to QuestionsList, and a freshly bound list starts at position 0. If the user has question 12 (counting from zero) at the top when state is saved, the present code brings back every answer and shows question 0. With the position stored beside the responses, the bundle also holds 12 and the list opens there.

One alternative is to call the base OnSaveInstanceState, which this override does not do, and let the RecyclerView keep its own state. That would also start saving and restoring every other view and fragment on the screen, which is much broader than what is wanted here. A separate integer key keeps the change to the list. I store the item position only, not a pixel offset: row heights can differ after a recreation, for example with another font size, so putting the same question at the top is the more dependable promise. A row that was half scrolled off will therefore snap to its start, and near the end of the list the layout manager still fills the screen, so the last questions may not reach the very top.

Timing is the delicate part, because Refresh awaits the location before it binds anything. OnCreate can read the position, but I apply it only once the adapter is set. If state is saved again during that wait, no row is laid out and FindFirstVisibleItemPosition returns NoPosition, which is -1. Writing that value would lose the place, so in that case the restored position is written back, just as the deserialized responses are when there is no adapter. With 12 restored and nothing laid out yet, the second bundle holds 12 again, not -1.

Refresh is public, so it may run more than once on the same instance. The restored position belongs only to the first binding; applying it later would pull the user back to an old place. I therefore check whether an adapter already exists before building the new one, and a later Refresh binds the list the way it does now. On a first launch there is no saved state, the value stays NoPosition, and no scroll is requested. A bundle without the new key also gives NoPosition through the default passed to GetInt. If the question list has become shorter than the stored position, LinearLayoutManager ignores the out-of-range request and starts at the top.

The responses key and its JSON stay untouched. A test should pin down four cases: save with question 12 on top and restore to it, save twice before the questions load and still get 12, launch fresh and start at 0, and call Refresh again after scrolling away without being sent back to 12.

@@ -39,6 +39,12 @@
         int LocationId => Intent.Extras.GetInt(ExtraId.LOCATION_ID);
         string DeviceGuid => Intent.Extras.GetString(ExtraId.DEVICE_GUID);
         List<QuestionResponse> QuestionResponses { get; set; }
+        const string TOP_QUESTION_POSITION = "top_question_position";
+        /// <summary>
+        /// Position of the question that was at the top of the list when state was last saved, or
+        /// NoPosition on a first launch.
+        /// </summary>
+        int RestoredPosition { get; set; } = RecyclerView.NoPosition;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +55,10 @@
             // survive, while a first launch reads the caller's JSON instead.
             var jsonResponses = savedInstanceState == null ? Intent.Extras.GetString(ExtraId.QUESTION_RESPONSE) : savedInstanceState.GetString(ExtraId.QUESTION_RESPONSE);
             QuestionResponses = JsonConvert.DeserializeObject<List<QuestionResponse>>(jsonResponses);
+            if (savedInstanceState != null)
+            {
+                RestoredPosition = savedInstanceState.GetInt(TOP_QUESTION_POSITION, RecyclerView.NoPosition);
+            }
             Refresh();
         }
         protected override void OnSaveInstanceState(Bundle outState)
@@ -57,6 +67,10 @@
             // adapter, the deserialized list is written back unchanged.
             string serialized = Adapter != null ? JsonConvert.SerializeObject(Adapter.GetResponses()) : JsonConvert.SerializeObject(QuestionResponses);
             outState.PutString(ExtraId.QUESTION_RESPONSE, serialized);
+            // While no question is laid out yet, the position from the previous restore is passed
+            // on so that a second recreation does not lose it.
+            int topPosition = ((LinearLayoutManager)QuestionsList.GetLayoutManager()).FindFirstVisibleItemPosition();
+            outState.PutInt(TOP_QUESTION_POSITION, topPosition != RecyclerView.NoPosition ? topPosition : RestoredPosition);
         }
         /// <summary>
         /// Awaits the location, which may come from cache or download, then matches the device by
@@ -72,9 +86,16 @@
                 // If no device matched, reading its type id throws; First also throws when no
                 // device type has that id, and both cases end in the catch below.
                 IEnumerable<DeviceQuestion> questions = DocumentManager.GetDocument<DeviceTypeDocument>().DeviceTypes.First(dt => dt.DeviceTypeId == device.DeviceTypeId).Questions;
+                bool firstBinding = Adapter == null;
                 Adapter = new DeviceQuestionListAdapter(this, questions, QuestionResponses);
                 QuestionsList.SetAdapter(Adapter);
                 Adapter.NotifyDataSetChanged();
+                // Only the first binding returns to the restored question; on a later refresh the
+                // user may have scrolled elsewhere and that position is out of date.
+                if (firstBinding && RestoredPosition != RecyclerView.NoPosition)
+                {
+                    ((LinearLayoutManager)QuestionsList.GetLayoutManager()).ScrollToPositionWithOffset(RestoredPosition, 0);
+                }
             }
             catch (System.Exception ex)
             {
